The shared test application can show a view in a frame, but it cannot leave that view again. The controllers activate and then stay active, even after the application is disposed. Tests therefore cannot cover what a controller does when the user leaves a view, and its subscriptions can outlive the test.

A test should be able to move on from a shown view to another one in the same frame, and to close it. Asking this for a view that is not shown should fail clearly. Views still open should be closed, newest first, when the application is disposed, without a failing controller stopping that cleanup.

Show creates a Frame, calls SetView on it and drops the reference in the same statement. From then on neither the test nor the application can reach the frame, so nothing can take the view out of it. The disposing branch does not help either: it starts by resetting SessionParameters.Web and SessionParameters.app, then goes through the object space providers, and no frame is mentioned there. The application covers the activating half of a view's life and has no counterpart for the other half.

This matters because view controllers commonly attach handlers when they activate and detach them when they deactivate. With the present code the second part never runs through this class, so a forgotten detach goes unnoticed. If a handler sits on something static, it can also survive into the next test while SessionParameters.app is already null.

The application has to remember its frames, so I keep them in a private list and let Show add each one before it calls SetView. That order is deliberate: if a controller throws while it activates, the frame is already registered and still gets closed at the end. The alternative is to return the Frame from Show and let each test dispose it. That spreads the cleanup over every test, and the existing calls, which get nothing back, would go on leaking. Show therefore keeps its signature, and the test names the view it wants to leave, which it already holds.

A user leaves a view in two ways, and I want both. Navigate(shown, next) puts the next view into the same frame, so the same controller instances deactivate on one view and activate on the other; that is where state carried over between views shows up. Close(shown) empties the frame with SetView(null) and then disposes it. The disposal sits in a finally block, so it also happens when a controller throws while deactivating, and that exception still reaches the test that called Close. Since the frame disposes its controllers, showing something again after Close needs new controller instances.

Both methods look the frame up by the view it shows at that moment, newest frame first. After Navigate(a, b) the frame belongs to b, so Close(b) works, while Close(a) throws an InvalidOperationException saying that the view is not shown in an open frame. Silently ignoring that case would let a test pass although nothing was deactivated.

Take a controller that counts its activations and deactivations. Today, Show(a, controller) followed by disposing the application leaves the counts at 1 and 0. With the new code, Show and Close give 1 and 1. Show(a, controller) followed by Navigate(a, b) gives 2 and 1, and disposing the application then brings the second count to 2.

In Dispose I close the remaining frames first, because deactivating controllers may still read SessionParameters or use an object space. The loop takes the last frame each time, so views shown as a and then b close as b and then a. CloseFrame removes the frame from the list before anything can throw, so the loop always ends. I swallow exceptions here, unlike in Close: a test may already have disposed an object space that its view uses, and such a test should not start failing during cleanup, nor should the static parameters stay set because of it. Several of the area applications override Dispose and call base.Dispose. If one of them resets its own state before that call, its controllers now deactivate after the reset, which still has to be checked.

Tests should pin the counts above, the order b then a at disposal, and the exception for a view that was never shown or is already closed. One more should use a controller that throws on deactivation: Close passes the exception on, while disposing the application completes and leaves SessionParameters.app null. The opening comment also has to mention leaving and closing views, since it lists what this class offers.

@@ -1,8 +1,9 @@
 /*
  * The part the areas' small test applications share: business objects in a fresh SQLite file (through the SQL CE
  * stand-in, as the program keeps them locally), non-persistent objects in their own object spaces, messages collected
- * instead of shown (web mode), views shown in frames with the controllers that act on them, actions run as a click
- * runs them, and the newest popup accepted.
+ * instead of shown (web mode), views shown in frames with the controllers that act on them, left for another view or
+ * closed again, actions run as a click runs them, and the newest popup accepted. Frames still open are closed with
+ * the application.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public abstract class TestApplication : XafApplication
     {
         private readonly string file = Path.Combine(Path.GetTempPath(), "nornevio-test-" + Guid.NewGuid().ToString("N") + ".sdf");
+        private readonly List<Frame> frames = new List<Frame>();
 
         protected TestApplication()
         {
@@ -37,7 +39,36 @@
         /// <summary>Shows the view in a frame with the controllers, which activate on it as in the program.</summary>
         public void Show(View view, params Controller[] controllers)
         {
-            new Frame(this, TemplateContext.View, controllers).SetView(view);
+            var frame = new Frame(this, TemplateContext.View, controllers);
+            frames.Add(frame);
+            frame.SetView(view);
+        }
+
+        /// <summary>Moves on from the shown view to the next one in the same frame, with the same controllers.</summary>
+        public void Navigate(View shown, View next)
+        {
+            FrameOf(shown).SetView(next);
+        }
+
+        /// <summary>Closes the frame that shows the view: its controllers deactivate and are disposed with it.</summary>
+        public void Close(View shown)
+        {
+            CloseFrame(FrameOf(shown));
+        }
+
+        private Frame FrameOf(View shown)
+        {
+            Frame frame = frames.LastOrDefault(x => x.View == shown);
+            if (frame == null)
+                throw new InvalidOperationException("The view is not shown in an open frame.");
+            return frame;
+        }
+
+        private void CloseFrame(Frame frame)
+        {
+            frames.Remove(frame);
+            try { frame.SetView(null); }
+            finally { frame.Dispose(); }
         }
 
         /// <summary>Accepts the newest open popup (OK).</summary>
@@ -61,6 +92,12 @@
         {
             if (disposing)
             {
+                // Newest first, and while the session parameters and the providers still serve the controllers. A
+                // controller that fails here must not stop the rest of the cleanup; Close lets its exception through.
+                while (frames.Count > 0)
+                {
+                    try { CloseFrame(frames.Last()); } catch (Exception) { }
+                }
                 SessionParameters.Web = false;
                 SessionParameters.app = null;
                 foreach (IObjectSpaceProvider provider in ObjectSpaceProviders)
